The dialog that asks whether a new month comes before or after the current month shows the months only as bare numbers, such as "Новият месец (5) е в периода" and "текущият месец (4)?". The user has to translate each number into a month in their head, which invites wrong clicks on a question where the answer changes the calculation. The labels should also name each month in Bulgarian next to its number, and the form should be wide enough to fit the longer names. Numbers that are not a real month (outside 1 to 12) should still appear exactly as given, with no name.

The constructor of FormIsNewMonthAfterOld receives two ints, newMonth and oldMonth, and writes them straight into the two labels by string concatenation. The result is "Новият месец (5) е в периода" on the left, the two buttons "предшестващ" and "следващ" in the middle, and "текущият месец (4)?" on the right. A comment in the constructor notes that no range check is made, so whatever int arrives is shown as it is. That part is deliberate and worth keeping. The weak spot is the reading of the question itself.

The question is about position in a period: is the new month before or after the current one? Answering it from two numbers means working out that 5 is May and 4 is April before the order is even considered. Around a year boundary it gets harder. With a new month of 1 and a current month of 12, "January" and "December" tell the user at a glance that the answer is probably "следващ", while "(1)" and "(12)" need a pause. A wrong click here gives the caller No instead of Yes, or the other way round, and nothing later in the dialog catches it.

What I want is for each label to carry the month name after its number, as in "Новият месец (5 - май) е в периода" and "текущият месец (4 - април)?". I keep the number because the rest of the application probably talks about months by number. Showing only the name would break the link between what the user typed elsewhere and what the dialog asks. The name is an aid next to the number, not a replacement for it.

The names go into a private static readonly string array, monthNames, with the twelve Bulgarian month names in lower case, the same way the existing label text writes "месец". A small private static helper, FormatMonth, turns an int into the text that goes inside the brackets. If the value is between 1 and monthNames.Length inclusive, it returns the number, " - " and the name at index month - 1. Otherwise it returns month.ToString(), which is exactly what the current concatenation produces for an int. The constructor then builds the same two sentences as now, with FormatMonth(newMonth) and FormatMonth(oldMonth) in place of the raw ints.

I could use the platform's culture data, a DateTimeFormatInfo for a Bulgarian culture, instead of a hand-written array. I am not doing that. It depends on culture data present on the machine and adds a globalization import to a form that uses only the basic Windows Forms namespaces. It would also give capitalisation and spelling that I do not control in a sentence whose other words are fixed literals. Twelve literal strings are predictable, and they sit next to the other Bulgarian texts this class already hard-codes.

Range handling is the main edge case. The constructor comment promises that any int appears exactly as given, and I keep that promise by falling back to the plain number. For 0, 13 or -1 the labels read "Новият месец (13) е в периода" or "текущият месец (0)?", character for character what the current code shows. Only 1 through 12 gain a name. I update the constructor comment so it says that: the number is always shown unchanged, and a name is appended only for a real month number. The header comment of the class also says the constructor writes both month numbers into the labels. I extend it to mention the names, so it stays true.

Two worked examples make the difference concrete. For newMonth 5 and oldMonth 4, the way the existing test constructs the form, the labels now read "Новият месец (5) е в периода" and "текущият месец (4)?". Afterwards they read "Новият месец (5 - май) е в периода" and "текущият месец (4 - април)?". For newMonth 9 and oldMonth 12 they go from "(9)" and "(12)" to "(9 - септември)" and "(12 - декември)". Those are close to the longest texts the dialog can now produce, and they decide the layout.

The layout has to change because the labels have fixed sizes. labelNewMonth starts at x 8 and is 168 pixels wide, and the buttons start at x 184. "Новият месец (9 - септември) е в периода" is about forty characters, which at the form's default font needs more than 168 pixels. The label would clip or wrap, and it is only 16 pixels tall. I widen labelNewMonth to 232. Then I move both buttons to x 248, keeping their 88-pixel width and their vertical positions at 8 and 40. labelCurrentMonth moves to x 344 and grows from 128 to 176 pixels, enough for "текущият месец (12 - декември)?". The client width grows from 408 to 520, so the right label ends at the form's edge as it does today. The height of 78 and all the text alignments stay as they are. labelNewMonth stays right-aligned against the buttons and labelCurrentMonth stays left-aligned, so the sentence still reads across the buttons.

The changes in InitializeComponent are only coordinate and size values, written the same way the designer writes them. The form will still open cleanly in the designer. I do not touch tab order, names or event wiring. buttonAfter keeps TabIndex 0 and buttonBefore keeps 1, and the click handlers still set DialogResult.Yes and DialogResult.No exactly as now.

Nothing the callers rely on changes. The constructor keeps its signature (int newMonth, int oldMonth). The program code that creates the dialog with newMonth and oldMonth and then reads DialogResult behaves the same. The test that wraps new FormIsNewMonthAfterOld(5, 4) in a using block still compiles and gets a working form. The only visible difference is the label text and the wider window, which is what this change is for. If a test compares label text, it would need the new strings, but I know of no such check.

A test should pin down the boundaries of FormatMonth through the labels. Month 1 should give "1 - януари" and month 12 should give "12 - декември", which checks the index offset at both ends. Month 0 and month 13 should give the bare number, which checks that the fallback keeps the promise in the comment. A negative value such as -3 should appear as "(-3)". The case 5 and 4 should produce "Новият месец (5 - май) е в периода" and "текущият месец (4 - април)?" in full, so the surrounding sentence is checked too. Because the labels are private, such a test would probably read them through the form's Controls collection by name. They are named labelNewMonth and labelCurrentMonth, and those names stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button dialog asking whether a new month falls before or after the current month,
  * and the caller reads the answer from DialogResult. The constructor writes both month numbers
- * into the labels. Each button only sets DialogResult, which closes the form when it is shown
+ * into the labels, each followed by its Bulgarian month name when the number is between 1 and 12.
+ * Each button only sets DialogResult, which closes the form when it is shown
  * modally: buttonBefore gives No and buttonAfter gives Yes.
  */
 using System;
@@ -18,6 +19,12 @@
 		private System.Windows.Forms.Label labelNewMonth;
 		private System.Windows.Forms.Label labelCurrentMonth;
 		private System.ComponentModel.Container components = null;
+
+		private static readonly string[] monthNames = new string[]
+		{
+			"януари", "февруари", "март", "април", "май", "юни",
+			"юли", "август", "септември", "октомври", "ноември", "декември"
+		};
 		
 		public FormIsNewMonthAfterOld(int newMonth, int oldMonth)
 		{
@@ -25,10 +32,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The month numbers are only displayed, and no range check is made, so any int appears
-			// exactly as given.
-			labelNewMonth.Text = "Новият месец (" + newMonth + ") е в периода";
-			labelCurrentMonth.Text = "текущият месец (" + oldMonth+ ")?";
+			// The month numbers are only displayed, so any int appears exactly as given; a month
+			// name is appended only when the number is a real month (1 to 12).
+			labelNewMonth.Text = "Новият месец (" + FormatMonth(newMonth) + ") е в периода";
+			labelCurrentMonth.Text = "текущият месец (" + FormatMonth(oldMonth) + ")?";
+		}
+
+		/// <summary>
+		/// Returns the month number followed by its name, or only the number when it is not 1 to 12.
+		/// </summary>
+		private static string FormatMonth(int month)
+		{
+			if (month < 1 || month > monthNames.Length)
+			{
+				return month.ToString();
+			}
+			return month + " - " + monthNames[month - 1];
 		}
 
 		/// <summary>
@@ -61,7 +80,7 @@
 			// 
 			// buttonBefore
 			// 
-			this.buttonBefore.Location = new System.Drawing.Point(184, 8);
+			this.buttonBefore.Location = new System.Drawing.Point(248, 8);
 			this.buttonBefore.Name = "buttonBefore";
 			this.buttonBefore.Size = new System.Drawing.Size(88, 24);
 			this.buttonBefore.TabIndex = 1;
@@ -70,7 +89,7 @@
 			// 
 			// buttonAfter
 			// 
-			this.buttonAfter.Location = new System.Drawing.Point(184, 40);
+			this.buttonAfter.Location = new System.Drawing.Point(248, 40);
 			this.buttonAfter.Name = "buttonAfter";
 			this.buttonAfter.Size = new System.Drawing.Size(88, 24);
 			this.buttonAfter.TabIndex = 0;
@@ -81,16 +100,16 @@
 			// 
 			this.labelNewMonth.Location = new System.Drawing.Point(8, 27);
 			this.labelNewMonth.Name = "labelNewMonth";
-			this.labelNewMonth.Size = new System.Drawing.Size(168, 16);
+			this.labelNewMonth.Size = new System.Drawing.Size(232, 16);
 			this.labelNewMonth.TabIndex = 2;
 			this.labelNewMonth.Text = "Новият месец е в периода";
 			this.labelNewMonth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// labelCurrentMonth
 			// 
-			this.labelCurrentMonth.Location = new System.Drawing.Point(280, 23);
+			this.labelCurrentMonth.Location = new System.Drawing.Point(344, 23);
 			this.labelCurrentMonth.Name = "labelCurrentMonth";
-			this.labelCurrentMonth.Size = new System.Drawing.Size(128, 24);
+			this.labelCurrentMonth.Size = new System.Drawing.Size(176, 24);
 			this.labelCurrentMonth.TabIndex = 3;
 			this.labelCurrentMonth.Text = "текущият месец?";
 			this.labelCurrentMonth.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -98,7 +117,7 @@
 			// FormIsNewMonthAfterOld
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(408, 78);
+			this.ClientSize = new System.Drawing.Size(520, 78);
 			this.Controls.Add(this.labelCurrentMonth);
 			this.Controls.Add(this.labelNewMonth);
 			this.Controls.Add(this.buttonAfter);
